Applying the queue configuration of an ONU Ethernet port reports success as soon as the device accepts the request. Nobody learns whether the device really ended up with those queues and weights. If it rounds a weight or drops a queue, the apply still looks fine and the port shares its bandwidth differently from what was configured.

Please offer an optional check, off by default. When it is on, an apply should succeed only if the device afterwards holds the same queues with the same weights, in whatever order it lists them. The local table must stay untouched by the check. Applies that do not ask for it must behave as they do today.

The apply path fills a set request from the local rows and returns the IsSuccess of that one send. That flag tells me the exchange went well. It does not tell me what the device stored. The class already knows how to ask for the table, because RevertSingleInner builds a get request for the same port label and sends it, but nothing ties that read to an apply.

The gap matters because a WRR weight is the sort of value a device may adjust. Whether a particular ONU clamps, rounds or refuses single entries while still answering with success is something I can only suspect from here. The present return statement could not tell such a case from a clean one, though, and that is reason enough to offer the check.

Take a local table with queue 1 at weight 10 and queue 2 at weight 20, and a device that accepts the request but keeps queue 2 at 16. Under the present lines the send succeeds and the apply returns true. Under the new lines with VerifyAfterApply set, the table is read back, queue 1 finds its partner, queue 2 with weight 20 finds none, and the apply returns false. With the option left off, the same input still gives true.

I want this as an option and not as the new behaviour. The check costs a second request for every apply, and it can turn a result that is true today into false. LinkTemplate exposes this template as a field and the queue panel works on its QueueTable, so existing users should get the result they get now. The constructor therefore sets the option to false, and the last expression in ApplySingleInner stops at that flag before any read is sent. A refused set request returns false in both modes, just as it does now, and no read follows it.

The tempting shortcut is to call RevertSingleInner after the apply and compare afterwards. That would be wrong, because a revert replaces the local rows with what the device reports. The user's intended values would be gone at the very moment a mismatch makes them interesting. So the comparison works on its own list and only reads QueueTable. After a failed check the rows are still there, and the user can choose to revert to see what the device holds.

What the two paths can share is the request itself. I move building and sending the get request into SendQueueTableRead, so that revert and check ask the same question of the same port. RevertSingleInner then starts from the SendResult it had before, and its test of IsSuccess follows unchanged. I stop the sharing there on purpose: turning the response into local rows is the business of revert alone, and the check can compare the device entries directly.

Order needs a decision. Comparing row by row by index would be shorter, but a device that lists its queues sorted by ID would then fail a correct apply. Each entry carries its own QueueID, so I match on ID and weight together and ignore the position. For the table above, a device answering with queue 2 at 20 first and queue 1 at 10 second passes. If position turns out to carry meaning on some device, this check will not notice a reordering, which is why the property comment says that order is ignored.

Repeated rows are the other trap. The panel lets the user set each QueueId freely, so two rows can hold the same ID and weight. If I merely asked whether every local row exists on the device, two rows of queue 1 at 10 would both match one device entry. Removing each device entry once it is matched avoids that. It also makes the final count useful: whatever remains is a queue the device has and the local table lacks, and that is a mismatch too.

With an empty local table the matching loop has nothing to do, and the result depends only on whether the device reports no queues. A device that falls back to default queues will therefore fail the check. I think that is the honest answer, since it does not hold what was applied. A read that fails also counts as not confirmed and gives false. In each of these cases the device has already accepted the table, so false no longer always means that nothing was changed. I say so both at the property and at the return.

Two things lie outside this class. The queue panel needs a control before a user can switch the check on there; until then it has to be set from code. Templates are probably saved through their public properties, so it should be checked that a stored template without this value loads with the option off, which the constructor default suggests.

A test should pin down that with the option off exactly one request goes out and its result is returned. With it on, it should cover equal tables, equal tables in another order, a differing weight, a missing queue, an extra queue, a repeated row against a single device entry, and a failing read. In all of these QueueTable must hold the same rows afterwards as before. One more case should confirm that revert still loads the device rows through the shared read.

@@ -2,7 +2,8 @@
  * Edits the LLID queue table of one ONU Ethernet port and exchanges it with the device using
  * version 2.1 TELBEZO queue-configuration requests. Apply and revert both address the port through
  * the label built by GetTelbezoOnuPortLabel. Each row of QueueTable maps one-to-one to a queue
- * entry that carries an ID and a WRR weight.
+ * entry that carries an ID and a WRR weight. With VerifyAfterApply set, an apply also reads the
+ * table back and compares it with the local rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
     {
         public List<TelbezoOnuLlidQueue> QueueTable { get; set; }
 
+        /// <summary>
+        /// When set, an apply succeeds only if the device, asked again after accepting the table,
+        /// reports the same queues with the same weights. The order of the queues is ignored. A
+        /// failed check does not undo the apply. Off by default.
+        /// </summary>
+        public bool VerifyAfterApply { get; set; }
+
         public LinkTelbezoQueueConfigTemplate()
         {
             QueueTable = new List<TelbezoOnuLlidQueue>();
+            VerifyAfterApply = false;
         }
 
         /// <summary>
@@ -41,6 +50,46 @@
 			return oLabel;
         }
 
+        private GetTelbezo21LlidQueueConfigurationRequest.SendResult SendQueueTableRead()
+        {
+			GetTelbezo21LlidQueueConfigurationRequest oRequest = new GetTelbezo21LlidQueueConfigurationRequest();
+			oRequest.TargetPort = GetTelbezoOnuPortLabel();
+			return oRequest.Send(Comm.Comm);
+        }
+
+        /// <summary>
+        /// Compares the table on the device with the local rows, which are left as they are. Rows
+        /// match on queue ID and WRR weight together, and each device entry matches one row at
+        /// most. A failed read counts as a mismatch.
+        /// </summary>
+        private bool DeviceHoldsQueueTable()
+        {
+			GetTelbezo21LlidQueueConfigurationRequest.SendResult oSend = SendQueueTableRead();
+			if (!oSend.IsSuccess)
+			{
+				return false;
+			}
+
+			List<Telbezo21OnuLlidQueue> oUnmatched = new List<Telbezo21OnuLlidQueue>();
+			foreach (Telbezo21OnuLlidQueue oDeviceQueue in oSend.Response.LlidQueueTable)
+			{
+				oUnmatched.Add(oDeviceQueue);
+			}
+
+			foreach (TelbezoOnuLlidQueue oQueue in QueueTable)
+			{
+				int iMatch = oUnmatched.FindIndex(o => o.QueueID == oQueue.QueueId && o.WrrWeight == oQueue.WrrWeight);
+				if (iMatch < 0)
+				{
+					return false;
+				}
+				oUnmatched.RemoveAt(iMatch);
+			}
+
+			// Whatever is left is a queue that the device holds but the local table does not.
+			return oUnmatched.Count == 0;
+        }
+
         protected override bool ApplySingleInner()
         {
 			SetTelbezo21LlidQueueConfigurationRequest oRequest = new SetTelbezo21LlidQueueConfigurationRequest();
@@ -56,14 +105,18 @@
 				oRequest.LlidQueueTable.Add(oTelbezoQueue);
 			}
 
-			return oRequest.Send(Comm.Comm).IsSuccess;          
+			if (!oRequest.Send(Comm.Comm).IsSuccess)
+			{
+				return false;
+			}
+
+			// The device has accepted the table by now, so a failed check leaves it applied.
+			return !VerifyAfterApply || DeviceHoldsQueueTable();
         }
 
         protected override bool RevertSingleInner()
         {
-			GetTelbezo21LlidQueueConfigurationRequest oRequest = new GetTelbezo21LlidQueueConfigurationRequest();
-			oRequest.TargetPort = GetTelbezoOnuPortLabel();
-			GetTelbezo21LlidQueueConfigurationRequest.SendResult oSend = oRequest.Send(Comm.Comm);
+			GetTelbezo21LlidQueueConfigurationRequest.SendResult oSend = SendQueueTableRead();
 
 
 			if (!oSend.IsSuccess)
